When an AAC stream comes without a configuration string, or with one shorter than four hex characters, the decoder is initialised with two zero bytes. Those bytes do not describe the stream, although its sample rate and channel count are known at that moment. In that case the decoder should be initialised with a valid AAC-LC configuration matching that rate and channel count. A usable string must be honoured exactly as today, and the reported configuration must stay what the caller supplied. Rates or channel counts that the two-byte form cannot express should keep today's zero bytes.

Init always hands the native decoder a two-byte array called tmpConf. When Conf holds at least four characters, the first four are read as hex and fill both bytes. In every other case the array stays as it was allocated, so the native side receives 00 00. The constructor declares mpeg4_aac_conf with an empty default, so a missing configuration is an ordinary, permitted way to use this class and not a caller's mistake.

Those two bytes are the start of an MPEG-4 AudioSpecificConfig. The layout is five bits of audio object type, four bits of sampling frequency index, four bits of channel configuration and three flag bits. Read that way, 00 00 means object type 0, which is no codec at all, frequency index 0, which is 96000 Hz, and channel configuration 0, which says that the layout is defined elsewhere. None of that describes the stream Init is asked to open.

What makes this worth mending is that Init already holds the missing facts. It receives sampleRate and channels as arguments, and the codec class that owns the decoder passes the same pair to the constructor and to Init. The only thing not known is the object type, and AAC-LC is the sensible assumption for a stream that announces nothing, because it is the common profile and the base layer that the high-efficiency variants build on.

So I derive the two bytes whenever Conf is too short to use. GetDecoderConfig makes the choice: it keeps the present condition and the present hex parsing for a usable string, and otherwise calls BuildConfig. That one looks the rate up in SamplingFrequencies, where the position is the standard index, maps the channel count, and packs the fields as object type shifted by 11, index by 7 and channel configuration by 3. The low three bits stay zero, meaning 1024-sample frames, no core coder dependency and no extension.

Take 44100 Hz with 2 channels and an empty Conf. Under the present lines tmpConf is 00 00. Under the new ones the index is 4 and the channel configuration 2, so the value is 0x1000 plus 0x200 plus 0x10, giving 12 10. If the caller supplies "1210" itself, the result is 12 10 both before and after. For 8000 Hz mono with no Conf, the index is 11 and the bytes become 15 88 instead of 00 00.

The order relative to the rate division matters. Inside the lock, Init divides sampleRate by channels for two or more channels before it calls AACAudioDecoderInit, so 44100 stereo goes in as 22050. The configuration has to be built before that, from the undivided rate. A string supplied from outside is passed through whatever the division does, and it presumably states the stream's nominal rate. Using the divided value would give index 7 and the bytes 13 90, which contradicts what a stereo stream at 44100 would announce. I extend the comment at the division so nobody later moves the call below it.

I consider filling in Conf itself in the constructor, since Init would then need no second path. I reject that because the codec class exposes Decoder.Conf through a property of its own, and callers may read it as what was announced for the stream. A made-up value there would look like a supplied one. Conf therefore keeps exactly the string that came in, and I write that down next to the property.

Some inputs cannot be expressed in two bytes. A rate outside the table needs the escape index followed by a 24-bit explicit frequency, which makes the configuration five bytes long, and Init has always passed two. I do not know whether the native function would read further, as it is given no length, so I do not try. Snapping to the nearest listed rate would be worse, because it states something false with confidence. For such rates BuildConfig returns the zero bytes, as Init does now.

Channel counts have a similar gap. Configurations 1 to 6 equal the number of channels, but configuration 7 stands for eight channels, and seven channels have no code of their own. GetChannelConfiguration encodes precisely that and returns 0 for anything else, zero and negative counts included, which again leads to the zero bytes. A naive cast of the channel count would turn seven channels into an eight-channel declaration and give eight the value 8, which is not the code for eight channels.

A present but malformed string is a different matter. Four or more characters that are not hex still reach Convert.ToByte and still raise its FormatException out of Init. I leave that alone: a broken announcement should not be quietly replaced by a guess. A string of one to three characters is treated like an empty one, because that is how the present condition already groups them.

There are two limits to be honest about. A high-efficiency stream whose core runs at half the announced rate is not described correctly by an LC configuration at the full rate, so such a stream still needs its own string; zero bytes do not describe it either. Also, the native library might give 00 00 a private meaning, such as detecting the format from the data. I think that is unlikely, but it still has to be checked against the library with a stream that carries no configuration, before this is relied on.

A test should pin the bytes rather than the sound. With no Conf, 44100 stereo gives 12 10, 48000 stereo gives 11 90, 8000 mono gives 15 88, and eight channels at 48000 give 11 B8. A rate of 50000, or seven channels, gives 00 00. A supplied "1190" must win even when the arguments say 44100, and Conf must read back unchanged after Init in every one of these cases. Since the helpers are private, such a test probably has to observe the array handed to the native call or reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Decodes MPEG-4 AAC audio into 16-bit PCM through a native decoder handle created in the
  * constructor. Init gives the native decoder the channel count, 16 bits, a sample rate and two
- * configuration bytes taken from the Conf hex string. Decode copies each native output buffer into
+ * configuration bytes taken from the Conf hex string, or derived from the rate and channel count
+ * when Conf has fewer than four characters. Decode copies each native output buffer into
  * a managed array. For streams with two or more channels whose constructor rate divides 44100,
  * Decode also passes that buffer through a converter from rate / channels to rate.
  */
@@ -12,6 +13,21 @@
 {
     internal class MPEG4AACDecoder: DisposableClass
     {
+        // Layout of the two-byte AudioSpecificConfig (ISO/IEC 14496-3), from the highest bit down:
+        // 5 bits of object type, 4 bits of sampling frequency index, 4 bits of channel
+        // configuration and 3 flag bits.
+        private const int ConfigLength = 2;
+        private const int AacLcObjectType = 2;
+
+        // The position of a rate in this table is its sampling frequency index.
+        private static readonly int[] SamplingFrequencies =
+        {
+            96000, 88200, 64000, 48000,
+            44100, 32000, 24000, 22050,
+            16000, 12000, 11025, 8000,
+            7350
+        };
+
         private SafeHandle _codecHandle;
         private object _sync;
         private int _sampleRate;
@@ -19,6 +35,8 @@
         private int _disposed = 0;
         private ACMAudioDataConverter _converter;
 
+        // The configuration string exactly as the caller supplied it. A configuration that Init
+        // derives on its own is never stored here.
         public string Conf { get; private set; }
         public MPEG4AACDecoder(int sampleRate, int channels, string mpeg4_aac_conf = "")
         {
@@ -38,14 +56,8 @@
         public void Init(int sampleRate, int channels)
         {
 
-            var tmpConf = new byte[2];
-            // The first four hex characters become the two bytes. An empty or shorter Conf leaves
-            // both bytes at zero.
-            if (Conf != String.Empty && Conf.Length >= 4)
-            {
-                tmpConf[0] = Convert.ToByte(Conf.Substring(0, 2), 16);
-                tmpConf[1] = Convert.ToByte(Conf.Substring(2, 2), 16);
-            }
+            // This has to happen before the rate is divided below.
+            var tmpConf = GetDecoderConfig(sampleRate, channels);
 
 
             lock (_sync)
@@ -54,7 +66,8 @@
                 {
                     // For multichannel input, the rate passed on is divided by the channel count,
                     // e.g. 44100 with 2 channels becomes 22050. These arguments are separate from
-                    // the constructor values that Decode uses.
+                    // the constructor values that Decode uses. The configuration bytes are built
+                    // from the undivided rate, because they describe the stream itself.
                     sampleRate = sampleRate / channels;
                 }
 
@@ -63,6 +76,52 @@
                     throw new VoIPException(StatusCode.CODEC_INITIALIZE_FAILED, "MPEG4-AAC  codec initialization has failed.");
                 }
             }
+        }
+
+        // Returns the two configuration bytes for the native decoder. The first four hex characters
+        // of Conf are used when they are there, otherwise the bytes are derived from the arguments.
+        private byte[] GetDecoderConfig(int sampleRate, int channels)
+        {
+            if (Conf != String.Empty && Conf.Length >= 4)
+            {
+                var suppliedConf = new byte[ConfigLength];
+                suppliedConf[0] = Convert.ToByte(Conf.Substring(0, 2), 16);
+                suppliedConf[1] = Convert.ToByte(Conf.Substring(2, 2), 16);
+                return suppliedConf;
+            }
+
+            return BuildConfig(sampleRate, channels);
+        }
+
+        // Builds an AAC-LC configuration, e.g. 44100 with 2 channels gives 0x12 0x10. The flag bits
+        // stay zero: 1024-sample frames, no core coder dependency, no extension. Both bytes are zero
+        // if the rate or the channel count cannot be expressed in two bytes.
+        private static byte[] BuildConfig(int sampleRate, int channels)
+        {
+            var derivedConf = new byte[ConfigLength];
+            var frequencyIndex = Array.IndexOf(SamplingFrequencies, sampleRate);
+            var channelConfiguration = GetChannelConfiguration(channels);
+            if (frequencyIndex < 0 || channelConfiguration == 0)
+            {
+                return derivedConf;
+            }
+
+            var bits = (AacLcObjectType << 11) | (frequencyIndex << 7) | (channelConfiguration << 3);
+            derivedConf[0] = (byte)(bits >> 8);
+            derivedConf[1] = (byte)(bits & 0xFF);
+            return derivedConf;
+        }
+
+        // Configurations 1 to 6 equal the channel count, 7 stands for eight channels. Returns 0 for
+        // counts that have no configuration of their own.
+        private static int GetChannelConfiguration(int channels)
+        {
+            if (channels >= 1 && channels <= 6)
+            {
+                return channels;
+            }
+
+            return channels == 8 ? 7 : 0;
         }
 
         public byte[] Decode(byte[] data)
